The BASE function always writes digits from 10 upward as capital letters, so 255 in radix 16 comes out as "FF" and nothing in the engine can ask for "ff". Lower case is the usual spelling for hashes, colour codes and many identifiers, and today it takes a second pass over the finished text. Code that creates the function expression should be able to choose lower-case digits for it. Creating it the way the program does now must keep giving capitals, and padding, accepted ranges and the Number error must stay the same for both spellings.

The letter case of a digit is decided in one expression today. In the loop for larger radixes, ConvertNumberToString takes a remainder r and, when r is above 9, writes (char)(r + 'A' - 10). The 'A' is a literal, the constructor takes only the function and its arguments, and so nothing about an instance can influence the spelling. That is the whole cause of the gap: the arithmetic is right, but the choice of letters is welded into it.

The choice belongs to the expression object, not to the formula's arguments. A fourth worksheet argument would change what users can type and would probably need the argument limits declared elsewhere to move as well. A constructor flag leaves the worksheet signature alone and lets whichever code builds the expression decide once. I add a second constructor with a lowerCaseDigits parameter and have the two-argument one chain to it with false.

The program creates this expression with new BaseFunctionExpression(function, args), and that call has to keep compiling and keep meaning capitals. Keeping the two-argument constructor as a real overload, instead of giving the existing one an optional parameter, means its signature does not move at all. This also means the new spelling is reachable but not used by the worksheet function: somebody still has to register a function that passes true. I accept that, because changing the default would alter the text of existing sheets.

For the letters themselves I weigh two approaches. The smaller one swaps the literal 'A' for a stored first letter and leaves the rest as it is. The other stores a digit table, thirty-six characters long, and looks up each remainder in it. I prefer the table, because the two spellings then sit side by side as readable constants, and the comparison against 9 and the offset of 10 disappear from the loop.

The table also removes the reason for the outer split at radix 11. That split exists only because remainders up to 9 are turned into characters by adding '0' while larger ones need the letter offset. With a lookup, radix 8 and radix 16 follow the same path: divide, take the remainder, index the table. Keeping two division loops that differ in nothing would be odd, so they become one. Radix 2 keeps its bit test and shift, since that is a deliberate way round division and it never produces a letter.

Take 255 in radix 16. The present loop divides to get 15 with remainder 15, then 0 with remainder 15. Each remainder goes through 15 + 'A' - 10, which is 'F', and the result is "FF". Under the new code the same two remainders index the table at 15. The capital table holds 'F' there and the lower-case one holds 'f', so the existing constructor still gives "FF" and an expression created with the flag set gives "ff".

Now take 5 in radix 2 with a minimum length of 6. The present bit loop writes 1, 0, 1 and yields "101", which is shorter than 6, so three zeros go in front and the cell gets "000101". The new code does exactly the same whichever way the flag is set. No letter is involved, and the binary loop writes only '0' and '1'. The if and else around those two writes shrink to a conditional expression, which has no effect on the output.

Padding deserves a second look, because it appends a literal '0' and not a character from the table. Both tables begin with '0', so the literal is correct in either spelling, and I leave the call alone. I do record that reliance in the comment beside it, since anyone who later adds a table with a different zero digit would otherwise get mixed padding without noticing. A lower-case 255 in radix 16 with length 4 becomes "00ff".

Indexing a string brings a bounds question that the character arithmetic does not have. A remainder is always below the radix, and the range check refuses a radix of 1 or less or above 36. I make the upper limit the length of the digit table, which is 36 for both constants, so accepted radixes do not change. The limit and the table can then no longer drift apart. Negative numbers are refused by the same condition, so no negative index can arise.

The ends of the range behave as before. Zero still produces one digit, because both loops run their body before testing the number, and index 0 gives '0'. In radix 36, the value 35 is a single remainder of 35, the last entry of the table: 'Z' by default and 'z' in lower case. The 64-character buffer needs no change either, because the number of digits depends on the number and the radix and not on which letters are used.

The table is picked once in the constructor and held in a readonly field, so an expression cannot change its spelling between evaluations, and evaluating a cell allocates nothing extra for it. One thing still has to be checked: if some other part of the engine rebuilds function expressions from their function and arguments, it would go through the two-argument constructor and fall back to capitals. That does not matter for the present use, but whoever first passes true should look for it.

A test should pin the default first: 255 in radix 16 through the existing constructor gives "FF", and 35 in radix 36 gives "Z". The same inputs with the flag set should give "ff" and "z". Because the division loops merge, I also want cases on both sides of the old split, for example 10 in radix 10 giving "10" and 10 in radix 11 giving "A". Zero in radix 2 and in radix 16, the padded "000101", and a Number error for radix 37 in both spellings complete the set.

@@ -2,6 +2,8 @@
  * Converts a number to text in a radix from 2 to 36, optionally padding it on the left with zeros
  * to a minimum length. The number and radix are cast to integers, and out-of-range inputs give a
  * Number error. The digits themselves are produced by ConvertNumberToString in a stack buffer.
+ * Digits from 10 upward are capital letters unless the expression is created with lower-case
+ * digits.
  */
 using System;
 
@@ -11,8 +13,26 @@
     // Convert a number into a text representation with the given radix (base).
     internal sealed class BaseFunctionExpression : MultiArgumentsFunctionExpression
     {
-        public BaseFunctionExpression(Function function, Expression[] args) : base(function, args)
+        // The character at index n is the digit for the value n. The length is the largest radix.
+        private const string UpperCaseDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerCaseDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        private readonly string _digits;
+
+        /// <summary>
+        /// Creates the function with capital letters for the digits from 10 upward.
+        /// </summary>
+        public BaseFunctionExpression(Function function, Expression[] args) : this(function, args, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the function with a choice of letter case for the digits from 10 upward. For
+        /// example, 255 in base 16 gives "ff" when lowerCaseDigits is true and "FF" otherwise.
+        /// </summary>
+        public BaseFunctionExpression(Function function, Expression[] args, bool lowerCaseDigits) : base(function, args)
+        {
+            _digits = lowerCaseDigits ? LowerCaseDigits : UpperCaseDigits;
         }
 
         /// <summary>
@@ -37,7 +57,7 @@
 
             // Any minLength at or below 255 passes this check, including negative values; the
             // padding check below never applies to them.
-            if (minLength > 255 || number >= 0x80000000000000 || number < 0 || radix <= 1 || radix > 36)
+            if (minLength > 255 || number >= 0x80000000000000 || number < 0 || radix <= 1 || radix > _digits.Length)
             {
                 context.Error = CalcError.Number;
                 return;
@@ -47,7 +67,8 @@
             {
                 // This reuses the context's shared builder and resets its length to 0 afterwards,
                 // so the next user finds it empty. For example, "101" with minLength 6 becomes
-                // "000101".
+                // "000101". Both digit tables start with '0', so the padding is the same for
+                // either letter case.
                 var stringBuilder = context._stringBuilder;
                 stringBuilder.Append('0', minLength - value.Length);
                 stringBuilder.Append(value);
@@ -64,7 +85,8 @@
         /// Writes digits backwards from the end of a 64-char buffer, so the slice from ptr to end
         /// is already most significant first and needs no reversal. A long has at most 64 binary
         /// digits, so 64 slots are enough. The do-while loops still write one digit when the input
-        /// is 0, giving "0".
+        /// is 0, giving "0". Outside radix 2, each remainder is an index into _digits, which
+        /// decides the letter case.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         private unsafe string ConvertNumberToString(long number, int toBase)
@@ -72,49 +94,22 @@
             char* chars = stackalloc char[64];
             char* end = chars + 64;
             char* ptr = end;
-            if (toBase < 11)
+            // Radix 2 uses a bit test and a shift instead of division.
+            if (toBase == 2)
             {
-                // Radix 2 uses a bit test and a shift instead of division.
-                if (toBase == 2)
+                do
                 {
-                    do
-                    {
-                        if ((number & 0x1) == 0)
-                        {
-                            *--ptr = '0';
-                        }
-                        else
-                        {
-                            *--ptr = '1';
-                        }
-                    } while ((number >>= 1) != 0);
-                }
-                else
-                {
-                    do
-                    {
-                        var q = number / toBase;
-                        *--ptr = (char)(number - (q * toBase) + '0');
-                        number = q;
-                    } while (number != 0);
-                }
+                    *--ptr = (number & 0x1) == 0 ? '0' : '1';
+                } while ((number >>= 1) != 0);
             }
             else
             {
                 do
                 {
                     var q = number / toBase;
-                    int r = (int) (number - (q * toBase));
                     // Remainders from 10 upward map to letters, so 255 in base 16 gives remainders
-                    // 15 and 15, which become "FF".
-                    if (r <= '9'-'0')
-                    {
-                        *--ptr = (char)(r + '0');
-                    }
-                    else
-                    {
-                        *--ptr = (char)(r + 'A' - 10);
-                    }
+                    // 15 and 15, which become "FF", or "ff" with lower-case digits.
+                    *--ptr = _digits[(int)(number - (q * toBase))];
                     number = q;
                 } while (number != 0);
             }
